Once an image is loaded, resizing the thumbnail control distorts it. The resize handling puts the picture box back over the whole free area, and the box stretches its image. The thumbnail then fills a box of a different shape from the image, until loadImage is called again.

Showing or hiding the title or the file-name label has a similar gap: the layout only catches up on the next resize or load.

The thumbnail should keep its aspect ratio and stay centred after any of these changes. Shrinking should not read the image file again. Growing should read it again, so the picture is not blown up from a smaller copy.

Today spu_potnvw_Resize does two things: initParam, which updates the border rectangle and colours, and resizeControl, which lays out the labels. resizeControl also resets the picture box to the full free area, Left and Width from the title label and Top and Height from what is left below it. That is correct before a load, because refreshLTImage starts with resizeControl and measures its centring offsets from that area. After a load it is wrong. The box keeps the old thumbnail with SizeMode set to StretchImage, so the image is drawn at whatever shape the free area now has. Nothing fits it again.

Here is an example. Take a 280x248 control with a 16-high title and a 16-high name label, and an 800x600 image. The fit area is 274 wide and 248-3-16-6-16 = 207 high. RateH is 0.75 and RateW is about 0.755. RateH is not greater, so the box becomes 274 wide and (int)(274*0.75) = 205 high. deltaT is (207-205)/2 = 1, so the box sits at left 3, top 20. Now make the control 200 wide. resizeControl makes the box 194x207 at 3,19, and the 274x205 thumbnail is squeezed into it. With the new lines, the fit area is 194x207 and RateW is about 1.067. The box becomes 194 wide and (int)(194*0.75) = 145 high, at top 19 + (207-145)/2 = 50. That keeps the aspect ratio.

The fitting maths lives inline in refreshLTImage, mixed with reading the file, so a resize cannot reuse it. I want to split it into three pieces. getFitArea returns the width and height an image is fitted into. It uses exactly the formulas refreshLTImage uses now, including the odd reserve when the name label is hidden: one border width plus one pixel, while resizeControl reserves two border widths. I keep that difference as it is. Changing it would move every thumbnail shown without a name label by a pixel or two, and nobody asked for that. getFittedSize applies the ratio rule and lets m_bUseFixedThumbnailSize override it with m_intFixedWidth and m_intFixedHeight. placeThumbnail centres the box in the area resizeControl has just restored and sets StretchImage.

The current code computes the rates before it checks the fixed-size flag. Moving the check to the front gives the same result, because the rate computation has no side effects. refreshLTImage then calls these helpers in the same order as before: resize, check path and extension, open the stream, fit, place, dispose the old image, assign the new thumbnail.

One detail changes. The picture box is now moved to its final Top and Left before the new image is assigned, not after. Nothing paints in between, so nothing visible differs.

To fit the box again without the file, the control must know the source image's size. Two private fields, m_intSourceWidth and m_intSourceHeight, hold it. refreshLTImage records them only after the new thumbnail has been assigned, so they always describe the image the box is showing. They start at 0, and the relayout does nothing beyond resizeControl until both are positive and the box has an image. The constructor's own Resize, which fires inside InitializeComponent before the Resize handler is attached, so it behaves exactly as before.

The new relayout method, layoutThumbnail, replaces the bare resizeControl call in the Resize handler. It calls resizeControl, computes the fitted size from the stored source size and the current fit area, and places the box. I considered simply calling refreshLTImage on every resize. It is the smallest change, but it opens and decodes the full image on each Resize event. During a drag or a panel layout pass there can be many of those, for every thumbnail in the list.

Only re-laying out has the opposite flaw when the control grows. The thumbnail was generated by GetThumbnailImage at the old size, and stretching it up blurs it. So I compare the fitted size with the held image's Width and Height. If either is larger, layoutThumbnail reads the file again through refreshLTImage; otherwise it reuses what it has. For the 800x600 image in a 400-wide control, the area is 394x207 and RateW is about 0.525. RateH of 0.75 is greater, so the box wants 207 high and (int)(207/0.75) = 276 wide. 276 exceeds the held 274, so the file is read again. At the 200 width from the earlier example, 194x145 fits inside 274x205 and no file access happens.

For that reload decision I need to know whether refreshLTImage succeeded, so it returns bool. It returns true after a new thumbnail is assigned. It returns false for an empty path, for an unsupported extension, or when an exception is caught and logged. loadImage ignores the result, so its behaviour is unchanged, including leaving the previous image in a full-area box for an unsupported type.

If the reload fails, for example because the file has been deleted since the load, layoutThumbnail calls resizeControl again and places the existing thumbnail at the fitted size. A softer but correctly shaped picture is better than a stretched one. The extra resizeControl matters: refreshLTImage may already have moved the box by its own deltas before failing, and centring again from that spot would offset it twice.

The fixed-size mode falls out naturally. getFittedSize returns m_intFixedWidth by m_intFixedHeight, which equals the size of the thumbnail generated at load. So a resize never reloads and only centres the box again in the new area. The list view sets these fixed-size fields before loadImage, so its thumbnails follow this path when the flag is on.

showTitle and showImagename change label heights, which change both the free area and the fit area. Today their layout waits for the next resize or load, and the showTitle summary says so. Both now end with a call to layoutThumbnail, and I update that summary and the showImagename one. In the list view both are called right after construction and before loadImage, when no image is held. The extra call there is only a resizeControl, so creating a thumbnail costs nothing more. In showImagename the call sits inside the existing try, so a failure is still logged the same way.

The border does not need any change. initParam still runs first in the Resize handler, and the ResizeRedraw style still repaints, so DrawRectangle uses the new rectangle. I keep the centring comment about integer division dropping the odd pixel, and the explanation of the hidden-label reserve, by moving them onto the helpers that now hold that code.

A test should load an image of known proportions, resize the control narrower, and check through the picture box in Controls that its width-to-height ratio matches the image to within a pixel. It should also check that the box is centred in the free area. A second case should hide the name label after loading and expect the box to grow and be re-centred.

@@ -65,6 +65,14 @@
 		public string m_strImageName;
 		public string m_strShortImageName;
 		public string m_strImagePath;
+
+		/// <summary>
+		/// Pixel size of the source image behind the displayed thumbnail, recorded by
+		/// refreshLTImage after a successful load; both are 0 until then. layoutThumbnail uses
+		/// them to fit the picture box again after a resize without reading the file.
+		/// </summary>
+		private int m_intSourceWidth = 0;
+		private int m_intSourceHeight = 0;
 
 		private const int MAXFILENAMETOSHOW = 20; // 20: 17chars plus 3 dots
 
@@ -238,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// A height of 0 hides the title; the layout is only recomputed on the next resize or image
-		/// load.
+		/// A height of 0 hides the title; the layout and the displayed thumbnail are fitted again
+		/// to the new free area at once.
 		/// </summary>
 		public void showTitle(bool bShowTitle, string strTitle)
 		{
@@ -253,11 +261,13 @@
 				lblThumbTitle.Height = 16;
 				lblThumbTitle.Text = m_strTitle;
 			}
+			layoutThumbnail();
 		}
 
 		/// <summary>
 		/// A null name makes getFileNameWithoutPath log an error and return "", so an empty label
-		/// is shown; other exceptions are logged and not rethrown.
+		/// is shown; other exceptions are logged and not rethrown. The layout and the displayed
+		/// thumbnail are fitted again to the new free area.
 		/// </summary>
 		public void showImagename(bool bShowImagename, string strImagename)
 		{
@@ -283,6 +293,8 @@
 					toolTip1.SetToolTip(lblImageName,m_strImageName);
 					toolTip1.SetToolTip(pbxThumbnail,m_strImageName);
 				}
+				// The name label height changes the free area, so the thumbnail is fitted again.
+				layoutThumbnail();
 			}
 			catch (Exception e)
 			{
@@ -431,12 +443,12 @@
 
 		/// <summary>
 		/// initParam runs first so the border rectangle matches the new size before the children
-		/// are laid out.
+		/// are laid out and a loaded thumbnail is fitted to the new free area.
 		/// </summary>
 		private void spu_potnvw_Resize(object sender, System.EventArgs e)
 		{
 			initParam(); 
-			resizeControl();
+			layoutThumbnail();
 		
 		}
 
@@ -560,9 +572,11 @@
 
 		/// <summary>
 		/// resizeControl first restores the picture box to the full free area, so the centring
-		/// offsets below are measured from that area and not from an earlier thumbnail.
-		/// </summary>
-		private void refreshLTImage()
+		/// offsets below are measured from that area and not from an earlier thumbnail. Returns
+		/// true when a new thumbnail is shown, and false when the path is empty, the type is not
+		/// supported or the file cannot be read.
+		/// </summary>
+		private bool refreshLTImage()
 		{
 			string strThisFunctionName = "spu_potnvw!refreshLTImage";
 			System.IO.FileStream fsImage = null;
@@ -572,11 +586,7 @@
 			{
 				resizeControl();
 				if (m_strImagePath=="")
-					return;
-
-				int h,w,newW=0,newH=0;
-
-				double RateH,RateW;
+					return false;
 
 				// The extension check ignores case; any other type leaves the laid-out box with
 				// its previous image.
@@ -593,65 +603,35 @@
 					(strFileType!="TIFF") 
 					)
 				{
-					return;
-				}
-
-				// With the name label shown, this matches resizeControl's picture height; without
-				// it, only one border width plus one pixel is reserved.
-				w = lblThumbTitle.Width; 
-				if (lblImageName.Height==0)
-					h = this.Height-lblThumbTitle.Top-lblThumbTitle.Height-m_intMaxBorderWidth-1;
-				else
-					h = this.Height-lblThumbTitle.Top-lblThumbTitle.Height-m_intMaxBorderWidth*2-lblImageName.Height;
+					return false;
+				}
 
 				System.Drawing.Image.GetThumbnailImageAbort callb =new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
 
 				fsImage = new System.IO.FileStream(m_strImagePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				objBitmap=new Bitmap(fsImage);
 
-				// RateH is the image's height-to-width ratio and RateW is the box's. Example with
-				// a 274x207 box (0.755): an 800x600 image (0.75) gives 274x205, and a 600x800
-				// image (1.333) gives 155x207.
-				RateH = (double)objBitmap.Height/objBitmap.Width;
-				RateW = (double)h/w;
-				if (RateH > RateW)
-				{
-					newH = h;
-					newW = (int)(h/RateH);
-				}
-				else
-				{
-					newW = w;
-					newH = (int)(w*RateH);
-				}
-
-				if (m_bUseFixedThumbnailSize)
-				{
-					newW = m_intFixedWidth;
-					newH = m_intFixedHeight;
-				}
-
-				// Half of the unused space on each axis; for example 274-155 = 119 gives a left
-				// shift of 59, and integer division drops the odd pixel.
-				int deltaL, deltaT;
-				deltaL = (pbxThumbnail.Width-newW)/2;
-				deltaT = (pbxThumbnail.Height-newH)/2;
-				pbxThumbnail.Height = newH;
-				pbxThumbnail.Width = newW;
-				pbxThumbnail.SizeMode = PictureBoxSizeMode.StretchImage;
+				// getFittedSize fits the image into getFitArea, and placeThumbnail centres the
+				// picture box in the free area that resizeControl has just restored.
+				Size newSize = getFittedSize(objBitmap.Width,objBitmap.Height,getFitArea());
+				placeThumbnail(newSize);
 				// A thumbnail from an earlier load is replaced, so it is disposed.
 				if (pbxThumbnail.Image != null)
 					pbxThumbnail.Image.Dispose();
 				// The abort callback only returns false, and the last argument passes a null
 				// pointer.
-				pbxThumbnail.Image = objBitmap.GetThumbnailImage(newW,newH,callb,(IntPtr)0);
-				pbxThumbnail.Top += deltaT;
-				pbxThumbnail.Left += deltaL;
+				pbxThumbnail.Image = objBitmap.GetThumbnailImage(newSize.Width,newSize.Height,callb,(IntPtr)0);
 					
+				// The source size is kept so a later resize can fit the box again without reading
+				// the file.
+				m_intSourceWidth = objBitmap.Width;
+				m_intSourceHeight = objBitmap.Height;
+
 				// Only the generated thumbnail is kept. Disposing the source bitmap and closing its
 				// stream releases the image file, which stays open while the bitmap built from it is alive.
 				objBitmap.Dispose();
 				fsImage.Close();
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -660,6 +640,100 @@
 					objBitmap.Dispose();
 				if (fsImage != null)
 					fsImage.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Width and height an image is fitted into. With the name label shown, the height matches
+		/// resizeControl's picture height; without it, only one border width plus one pixel is
+		/// reserved.
+		/// </summary>
+		private Size getFitArea()
+		{
+			int h;
+			int w = lblThumbTitle.Width;
+			if (lblImageName.Height==0)
+				h = this.Height-lblThumbTitle.Top-lblThumbTitle.Height-m_intMaxBorderWidth-1;
+			else
+				h = this.Height-lblThumbTitle.Top-lblThumbTitle.Height-m_intMaxBorderWidth*2-lblImageName.Height;
+			return new Size(w,h);
+		}
+
+		/// <summary>
+		/// RateH is the image's height-to-width ratio and RateW is the area's. Example with a
+		/// 274x207 area (0.755): an 800x600 image (0.75) gives 274x205, and a 600x800 image
+		/// (1.333) gives 155x207. With m_bUseFixedThumbnailSize the fixed width and height are
+		/// returned instead, so the image may be stretched.
+		/// </summary>
+		private Size getFittedSize(int intSourceWidth, int intSourceHeight, Size area)
+		{
+			if (m_bUseFixedThumbnailSize)
+				return new Size(m_intFixedWidth,m_intFixedHeight);
+
+			int newW, newH;
+			double RateH = (double)intSourceHeight/intSourceWidth;
+			double RateW = (double)area.Height/area.Width;
+			if (RateH > RateW)
+			{
+				newH = area.Height;
+				newW = (int)(area.Height/RateH);
+			}
+			else
+			{
+				newW = area.Width;
+				newH = (int)(area.Width*RateH);
+			}
+			return new Size(newW,newH);
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the fitted size and centres it in the free area that
+		/// resizeControl has set. Half of the unused space on each axis is added; for example
+		/// 274-155 = 119 gives a left shift of 59, and integer division drops the odd pixel.
+		/// </summary>
+		private void placeThumbnail(Size newSize)
+		{
+			int deltaL, deltaT;
+			deltaL = (pbxThumbnail.Width-newSize.Width)/2;
+			deltaT = (pbxThumbnail.Height-newSize.Height)/2;
+			pbxThumbnail.Height = newSize.Height;
+			pbxThumbnail.Width = newSize.Width;
+			pbxThumbnail.SizeMode = PictureBoxSizeMode.StretchImage;
+			pbxThumbnail.Top += deltaT;
+			pbxThumbnail.Left += deltaL;
+		}
+
+		/// <summary>
+		/// Lays the control out again and fits the displayed thumbnail to the new free area,
+		/// keeping its aspect ratio. The file is only read again, through refreshLTImage, when the
+		/// fitted size is larger than the thumbnail the picture box holds; if that read fails, the
+		/// held thumbnail is placed at the fitted size instead.
+		/// </summary>
+		private void layoutThumbnail()
+		{
+			string strThisFunctionName = "spu_potnvw!layoutThumbnail";
+
+			try
+			{
+				resizeControl();
+				if ((pbxThumbnail.Image == null)||(m_intSourceWidth <= 0)||(m_intSourceHeight <= 0))
+					return;
+
+				Size newSize = getFittedSize(m_intSourceWidth,m_intSourceHeight,getFitArea());
+				if ((newSize.Width > pbxThumbnail.Image.Width)||(newSize.Height > pbxThumbnail.Image.Height))
+				{
+					if (refreshLTImage())
+						return;
+					// refreshLTImage may have moved the box before failing, so the free area is
+					// restored before centring.
+					resizeControl();
+				}
+				placeThumbnail(newSize);
+			}
+			catch (Exception e)
+			{
+				m_poErrLog.logError(strThisFunctionName,e);
 			}
 		}
 
